A certification authority keeps a reference to its account, but that reference is only a nullable value anyone can overwrite. The entity cannot say whether it is already linked, and it does not express the rule that a link to one account should not be silently replaced by another, so each caller has to restate it. Let the entity answer whether it is linked and whether a given account would be acceptable, and let it perform the link itself. Repeating the same account should be harmless and distinguishable from a new link; a different account should be refused with an invalid-operation error. Direct assignment and stored data must stay as they are.

Today the link between a certification authority and its account is just AmpliaCaId, a Guid? with a public getter and setter. Its comment says it is the reference to this authority's account and nothing more. It does not say what null means, nor that moving from one account to another is different from setting the value for the first time. An assignment over an existing value succeeds exactly like an assignment over null.

The rule does exist in the program, only elsewhere: CertificationAuthorityService tests whether AmpliaCaId is non-null and differs from the requested one, and in another spot assigns the requested value. That is a statement about the authority's own state, so I want the entity to be able to make it. Any further code that links an authority then has one place to ask, instead of writing the two-part comparison again and perhaps forgetting half of it.

I see three things to offer: a computed HasLinkedAccount, a question CanLinkAccount, and an action LinkAccount. Putting the check inside the AmpliaCaId setter is the obvious alternative, but I reject it. The setter is also what object initialisers and, probably, the persistence layer use, and a setter that throws would change what existing assignments do. Keeping the property plain means code that deliberately assigns it gets what it gets now, while new code can choose the guarded route. The comment on AmpliaCaId should point there, and the class summary should state the one-account rule, since it is as much a part of what this entity is as PathToCA holding only its own Id.

Take an authority whose AmpliaCaId is null and an account 11111111-1111-1111-1111-111111111111. Assigning the property stores the value, and so does LinkAccount, which also returns true. Now try 22222222-2222-2222-2222-222222222222 on the same authority. Plain assignment replaces the first account without a sign. With LinkAccount, HasLinkedAccount is true and the two values differ, so CanLinkAccount is false, an InvalidOperationException is thrown, and AmpliaCaId still holds the first account because the check comes before the assignment.

Linking the same account twice deserves its own outcome. It is not a conflict, so throwing would punish a harmless retry, yet reporting it as a fresh link would hide that nothing changed. Returning false for that case lets a caller skip follow-up work. For the refusal I prefer InvalidOperationException to the ArgumentException that GetEvent uses for unknown actions: the account passed in is perfectly valid by itself, and it is the state of the authority that makes it unacceptable. The message carries both the authority's Id and the account already linked, which is what someone needs to resolve it.

HasLinkedAccount is derived from AmpliaCaId, so it must not become a column. PathToCA beside it is computed too and carries NotMapped, and I follow that, which keeps the stored shape unchanged. The consequence is that the property is for loaded entities, not for database queries, and I say so in its comment because a bool on an entity invites use in a filter. Queries can keep comparing AmpliaCaId directly. The methods take a plain Guid, so a caller holding a nullable value has to settle its own missing case first; linking to nothing makes no sense, and unlinking remains a direct assignment of null.

A test should pin down the three outcomes of LinkAccount: true with the value stored from null, false with the value untouched for the same account, and an exception with the first account preserved for a different one. It should also check that CanLinkAccount agrees with each outcome without altering anything, that HasLinkedAccount follows AmpliaCaId when it is assigned directly, including back to null, and that direct replacement still works. None of this protects against two simultaneous requests working on separately loaded copies; that has to be handled where the entity is saved.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A certification authority is the root of its own hierarchy. PathToCA holds only its own Id.
+/// It is linked to at most one account, and LinkAccount never replaces an existing link with a different one.
 /// </summary>
 public class CertificationAuthority : Authority
 {
@@ -24,6 +25,12 @@
     public override List<Guid> PathToCA => new() { base.Id };
 
     /// <summary>
+    /// Indica se esta AC já está vinculada a uma conta. É calculado a partir de AmpliaCaId, portanto não deve ser usado em consultas ao banco de dados.
+    /// </summary>
+    [NotMapped]
+    public bool HasLinkedAccount => AmpliaCaId.HasValue;
+
+    /// <summary>
     /// These collections hold the entities registered under this authority.
     /// </summary>
     public List<RegistrationAuthority> RegistrationAuthorities { get; set; }
@@ -32,7 +39,8 @@
     public List<CustomerAccount> CustomerAccounts { get; set; }
 
     /// <summary>
-    /// Referência à conta desta AC.
+    /// Referência à conta desta AC, nula enquanto nenhuma conta estiver vinculada.
+    /// Para vincular uma conta sem substituir outra já existente, use LinkAccount.
     /// </summary>
     public Guid? AmpliaCaId { get; set; }
 
@@ -58,4 +66,32 @@
         SubscriptionActionTypes.Enable => EventTypes.CertificationAuthority_Enable,
         _ => throw new ArgumentException()
     };
+
+    /// <summary>
+    /// Indica se a conta informada pode ser vinculada a esta AC, ou seja, se nenhuma conta está vinculada ou se é a mesma já vinculada.
+    /// </summary>
+    /// <param name="accountId">O Id da conta desejada.</param>
+    public bool CanLinkAccount(Guid accountId) => !HasLinkedAccount || AmpliaCaId == accountId;
+
+    /// <summary>
+    /// Vincula esta AC à conta informada, sem substituir uma conta diferente já vinculada.
+    /// </summary>
+    /// <param name="accountId">O Id da conta desejada.</param>
+    /// <returns>Verdadeiro se o vínculo foi criado agora, falso se esta mesma conta já estava vinculada.</returns>
+    /// <exception cref="InvalidOperationException">Uma conta diferente já está vinculada.</exception>
+    public bool LinkAccount(Guid accountId)
+    {
+        if (!CanLinkAccount(accountId))
+        {
+            throw new InvalidOperationException($"Certification authority {Id} is already linked to account {AmpliaCaId}");
+        }
+
+        if (HasLinkedAccount)
+        {
+            return false;
+        }
+
+        AmpliaCaId = accountId;
+        return true;
+    }
 }
